When an agent invoice awaiting approval has linked advances, the side panel gives the approver the invoice total and the advances total, but never how the two relate. The approver has to subtract by eye, and the Balance figure does not help because it is just the invoice amount. The panel should offer the remaining difference, and say whether the advances fall short of, match or exceed the invoice. If the invoice's lines could not be loaded, it should say so rather than suggest an overpayment. Nothing stale may remain when there are no advances or the panel is reset or cleaned up. Existing figures stay unchanged.

The view model already holds everything a comparison needs. The fields _invoiceTotal and _advanceTotal carry the two sums, and when a refresh finds linked advances it builds a single row for ComparisonList. What it never does is relate one sum to the other. The outcome an approver cares about, whether the advances use up the invoice or go past it, is left to mental arithmetic.

The row has a member that sounds like the answer but is not. Balance is filled from entity.InvoiceAmount, so it repeats an amount the invoice arrives with and takes no account of advances. I could redefine it as the invoice total less the advances, but that silently changes a figure people may already read in its present meaning. Balance therefore stays as it is, and the difference becomes something new next to it.

The next question is where the new value lives. The row type is defined elsewhere, and putting members on it would spread the change over a second file. The panel view model owns both totals and already exposes bindable values such as IsOpen through the same Set pattern. Two more properties there, AdvanceDifference and ComparisonStatus, fit naturally, and since there is only ever one comparison row, nothing is lost by not storing them per row.

For direction I take the invoice total less the advances. A positive result is then the part of the invoice that advances do not cover, which is the usual question at approval, and a negative result means too much has been advanced. The property comment states this sign convention, because a bare number in a view gives no hint which way round the subtraction went.

A number alone would almost do, but a view would have to work out colours or captions from its sign, and null would have to stand for two different situations. A small enumeration separates them: no comparison at all, an unknown invoice total, advances below the invoice, an exact match, and advances above it. I prefer that to a pair of booleans, which could contradict each other and would still leave the unknown case unnamed.

The unknown case is the one that needs real care. _invoiceTotal is computed only when the fetched details contain at least one line; otherwise it is still zero. A plain subtraction cannot tell that zero from a genuine total. With advances of 150 and no detail lines, it would give -150 and declare an overpayment that nobody has evidence for. That is worse than showing nothing, since it could hold up a perfectly good approval.

So I name the condition that already guards the sum and keep its result in a local, invoiceTotalLoaded. The test itself is the same as today, so the invoice total is computed in exactly the same circumstances. The local is then handed to the step that works out the difference. When it is false, the difference is null and the status says that the invoice total is unknown, while the row still gets its zero as it does now.

Take an ordinary invoice with lines of 200 and 300 and a credit line of 50. Credit lines are excluded, so the invoice total is 500. With advances adding up to 150, the present code produces a row with InvoiceAmount 500 and stops there. Under the new code the same row appears, AdvanceDifference is 350 and ComparisonStatus is BelowInvoice. Should the advances add up to 600 instead, the difference is -100 and the status is ExceedsInvoice.

Equality deserves a word too. These are decimal values, so 500 against 500 gives exactly zero and MatchesInvoice, without the rounding noise a floating-point type would bring. I see no reason for a tolerance: a cent of difference is still a difference on an invoice, and inventing a threshold would be a business rule that this class has no basis for. Anyone wanting one can apply it in the view to the number itself.

Keeping the values from going stale matters as much as computing them. When a refresh finds no advances, the else branch cleans up an existing comparison row, and the difference has to go at the same moment, or the panel would show the previous invoice's shortfall beside an empty list. I put the clearing at the top of that branch, outside the null check on ComparisonList, so it does not depend on whether an earlier row ever existed.

Reset and Cleanup need the same treatment. Reset empties the collections while keeping the instances, so a leftover difference would be a trace of the old selection. Cleanup clears the two values just before it calls the base class. Both go through one small helper, so the empty state is defined in a single place: null for the difference and None for the status. None is also the enumeration's default, so a newly constructed panel starts out right without any constructor work.

I do not clear the values at the start of a refresh. The difference is set together with the row, directly after it is added, so the two always describe the same invoice. Wiping the difference early would leave the old row standing without its figure while the calls run, and if a refresh is abandoned because another invoice has been selected, the row and its difference stay consistent with each other until the next refresh completes.

The new properties have private setters, because only the view model has the data to make them true. A view therefore has to bind to them one way, and showing them is probably a matter for the panel's markup, which is separate work. AgentsAdvancesTabViewModel creates the panel with its navigation context and false; that constructor keeps its signature, so this code goes on working as before. One assumption is worth checking: that advances are held in the invoice's currency. The row already presents its figures under a single InvoiceCurrency, so the subtraction relies on nothing the row does not already imply.

Tests should pin down each status with its number: 500 against 150, 500 against 500 and 500 against 600. They should also cover advances of 150 with no invoice lines, expecting a null difference and InvoiceTotalUnknown rather than ExceedsInvoice. An invoice holding only credit lines does have a loaded total, namely zero, so any positive advance rightly counts as exceeding it. Finally, after a successful comparison, a refresh without advances, a Reset and a Cleanup should each leave null and None, and Balance should still equal the entity's invoice amount throughout.

@@ -3,9 +3,11 @@
  * agent invoice and compares their total with the invoice's own line total. Refresh makes two
  * service calls in sequence. Each call runs under a fresh token from the base class, and its
  * result is dropped if another entity has been selected in the meantime. Refresh then rebuilds
- * LinkedAdvancesList and, only when advances exist, a one-row ComparisonList.
+ * LinkedAdvancesList and, only when advances exist, a one-row ComparisonList. With that row it also
+ * sets AdvanceDifference, the invoice total less the advances, and ComparisonStatus, which says
+ * whether the advances fall short of, match or exceed the invoice, or that its total is unknown.
  * ShowInvoiceDetailsCommand opens one advance in the invoice dialog. Reset empties both lists,
- * while Cleanup disposes them and sets them to null.
+ * while Cleanup disposes them and sets them to null; both also clear the difference and its status.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private string _accountingCompanyId;
         private decimal _invoiceTotal;
         private decimal _advanceTotal;
+        /// <summary>
+        /// Null whenever there is nothing to compare or the invoice total could not be loaded.
+        /// </summary>
+        private decimal? _advanceDifference;
+        private AdvancesComparisonStatus _comparisonStatus;
         private string _invoiceCurrency;
         private bool _sidePanelVisible;
         private SpecialisedObservableCollection<InvoiceHeaderViewModel> _linkedAdvancesList;
@@ -72,6 +79,23 @@
         {
             get { return _isopen; }
             set { Set(() => IsOpen, ref _isopen, value); }
+        }
+
+        /// <summary>
+        /// The invoice line total less the linked advances. Positive when part of the invoice is not
+        /// covered by advances, negative when the advances exceed it, and null when no difference can
+        /// be given; ComparisonStatus then tells why.
+        /// </summary>
+        public decimal? AdvanceDifference
+        {
+            get { return _advanceDifference; }
+            private set { Set(() => AdvanceDifference, ref _advanceDifference, value); }
+        }
+
+        public AdvancesComparisonStatus ComparisonStatus
+        {
+            get { return _comparisonStatus; }
+            private set { Set(() => ComparisonStatus, ref _comparisonStatus, value); }
         }
 
         private RelayCommand<InvoiceHeaderViewModel> _showInvoiceDetailsCommand;
@@ -163,7 +187,10 @@
             RemoveIsBusy();
             if (token.IsCancellationRequested || entity != Entity)
                 return;
-            if (invoicedetails != null && invoicedetails.InvoiceDetails != null && invoicedetails.InvoiceDetails.Any())
+            // Without detail lines _invoiceTotal is still the zero set above, which is not a real total,
+            // so the difference must not be computed from it.
+            bool invoiceTotalLoaded = invoicedetails != null && invoicedetails.InvoiceDetails != null && invoicedetails.InvoiceDetails.Any();
+            if (invoiceTotalLoaded)
             {
                 // Credit lines are excluded; for example, lines of 200 and 300 plus a credit line
                 // of 50 give 500.
@@ -187,9 +214,11 @@
                 result.InvoiceAmount = _invoiceTotal;
                 result.InvoiceCurrency = InvoiceCurrency;
                 ComparisonList.Add(result);
+                UpdateAdvanceDifference(invoiceTotalLoaded);
             }
             else
             {
+                ClearAdvanceDifference();
                 if (ComparisonList != null)
                 {
                     // The old comparison row is cleaned up, but the property still refers to that
@@ -200,10 +229,41 @@
         }
 
         /// <summary>
-        /// Empties the collections but keeps the instances, so bindings to them stay attached.
+        /// Works out the difference from the two totals of the current refresh. Without a loaded
+        /// invoice total no figure is given, because a zero total would make any advance look too high.
+        /// </summary>
+        private void UpdateAdvanceDifference(bool invoiceTotalLoaded)
+        {
+            if (!invoiceTotalLoaded)
+            {
+                AdvanceDifference = null;
+                ComparisonStatus = AdvancesComparisonStatus.InvoiceTotalUnknown;
+                return;
+            }
+
+            decimal difference = _invoiceTotal - _advanceTotal;
+            AdvanceDifference = difference;
+            if (difference > 0)
+                ComparisonStatus = AdvancesComparisonStatus.BelowInvoice;
+            else if (difference < 0)
+                ComparisonStatus = AdvancesComparisonStatus.ExceedsInvoice;
+            else
+                ComparisonStatus = AdvancesComparisonStatus.MatchesInvoice;
+        }
+
+        private void ClearAdvanceDifference()
+        {
+            AdvanceDifference = null;
+            ComparisonStatus = AdvancesComparisonStatus.None;
+        }
+
+        /// <summary>
+        /// Empties the collections but keeps the instances, so bindings to them stay attached. The
+        /// difference and its status go back to their initial values.
         /// </summary>
         protected override void Reset()
         {
+            ClearAdvanceDifference();
             if (ComparisonList != null)
             {
                 ComparisonList.Clear();
@@ -229,7 +289,36 @@
                 LinkedAdvancesList = null;
             }
 
+            ClearAdvanceDifference();
+
             base.Cleanup();
         }
+    }
+
+    /// <summary>
+    /// How the linked advances of an agent invoice relate to the invoice line total.
+    /// </summary>
+    public enum AdvancesComparisonStatus
+    {
+        /// <summary>
+        /// There is no comparison: no advances are linked, or nothing has been loaded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Advances are linked, but no invoice lines were loaded to compare them with.
+        /// </summary>
+        InvoiceTotalUnknown,
+        /// <summary>
+        /// Part of the invoice is not covered by advances.
+        /// </summary>
+        BelowInvoice,
+        /// <summary>
+        /// The advances equal the invoice line total.
+        /// </summary>
+        MatchesInvoice,
+        /// <summary>
+        /// More has been advanced than the invoice line total.
+        /// </summary>
+        ExceedsInvoice
     }
 }
